The table tab's tests exercise narrowing and row-by-row taking almost entirely through changed rows. The kind box is only set to changes and back to everything, the search is only tried with a new price and a column name, and the check boxes are only ticked on two changes and never unticked. A deleted or added row that can't be filtered, found by its key, or taken on its own could therefore slip through. Please cover those cases, including unticking and applying a lone deletion or addition, while keeping every existing check.

The table tab shows three kinds of row: changed, deleted and added. The comment above Summary counts them for the shared fixture as one added, one deleted and three changed. The tests that narrow the list and tick individual boxes, however, stay almost entirely with the changed ones. I want the other two kinds to go through the same controls, because they are the rows for which filtering and applying probably take a different path.

The narrowing test sets the kind box to index 3, which its comment labels 変更, and later to index 0, which brings everything back. Indices 1 and 2 are never selected there. If either were wired to the wrong kind, or returned nothing, that test would still pass. The search side has a similar gap: "250" is a new price, "price" is a column name that should match nothing, and the empty string clears the search. A key and an old value are never typed.

The taking test ticks boxes with a pattern that accepts only 変更 rows whose key is "1" or "3". It then expects five rows shown and two taken. Nothing in that loop can reach the deletion or the addition, and it only ever sets IsChecked to true. So a deletion that can't be taken individually, or a box whose untick never lowers the count, would go unnoticed at this point.

The first thing I need is a way to name a row. Keys already joins the first two cells, so the deleted row reads as 削除4 and the added one as 追加5. I pull that joining out into Name and let Keys use it. Keys returns exactly the same strings as before, and a test can now tick a row by the very name it would assert in the list.

Take builds on Name. It receives the view, the state wanted and any number of row names, and sets the matching box for each. I prefer this to writing another list pattern in each test, since the present pattern has the kind baked in and would have to be copied with small variations for deletions, additions and unticking. One boolean parameter covers both directions.

Take also insists on exactly one match through Assert.Single. Under the present loop, a pattern that matches no row simply ticks nothing, and the miss only surfaces later as a wrong taken count. With the new helper, asking for a row such as 変更9 fails at the lookup, which points straight at the cause. For the existing case, naming 変更1 and 変更3 ticks the same two boxes, and the summary is still expected to say five shown and two taken.

The lookup still goes through the realized containers only, as the current loop does. With five short rows that should be enough, assuming the window is tall enough to realize them all; rows 4 and 5 sit at the end of the list, so this deserves a look when the tests are first run. If one of them were not realized, Assert.Single would say so instead of letting the test carry on with the wrong selection.

The search needs a helper too. Today the narrowing test repeats the same sequence three times: set the text, press Enter, await the filter task. Only the first of them focuses the box, so the later ones lean on focus staying put. Search does all four steps each time. Focusing a box that already has focus should make no difference, and the three existing searches keep their values, their order and the assertions that follow them.

For the kinds, I considered asserting that index 1 is one specific kind and index 2 the other. The only labels the present lines give are for index 3 and, by its effect, index 0, so fixing the order of the remaining two would be a guess about the box's layout. Instead the new test visits both, requires a single row and a summary of one shown and none taken each time, and then compares the two names in ordinal order with 削除4 and 追加5. That catches a missing, duplicated or mixed-up kind without freezing the menu order.

For the search, "4" is a good key to try, because it appears in none of the changed prices and is the deleted row's key. It should leave just 削除4. "300" is the old price on key 3 and should leave 変更3. I then set the kind to changes and search for "4" again, which should leave nothing, since the only match is a deletion. Before pressing Enter the first time, the test also checks that typed text alone leaves all five rows; the existing comment states that rule, but the present test never verifies it.

For applying, I take 削除4 by itself and expect the output to be the old table without the line 4,date,400. The status should be the ordinary success text for the chosen file. Then I untick it, expect the taken count to fall from one to zero, and tick 追加5. This exercises the untick path with a visible consequence: if the deletion were still taken behind the scenes, the next output would lack row 4.

The lone addition raises a question about position. With row 4 kept, the new line could reasonably land at the end or after row 3, where it sits in the other table. I don't want the test to decide that by accident. It requires the line 5,elder,500 to occur exactly once, and requires the text with that line removed to equal the old table. So the header, the four original rows and their order are all pinned, and only the addition's place is left open.

Finally I take the deletion again alongside the addition. With row 4 gone, both placements give the same result: the old table with 4,date,400 replaced by 5,elder,500. An exact comparison is therefore fair there. The old file is read once more at the end to confirm that three applies to a separate target leave it alone.

The save dialog replacement is static state, so the new applying test clears it in a finally block, the way the neighbouring tests do. The opening comment also needs a small addition, since it should mention that rows of each kind can be taken alone. None of this touches the application itself; if one of the new checks fails, it points at a real question about the tab's behaviour, and the check should not be loosened to suit it.

@@ -1,6 +1,7 @@
 /*
  * The app's table tab, driven headless through MainWindow: a key comparison lists its rows with
- * their counts, the kind box and the search narrow them, taken rows are applied through uvc apply
+ * their counts, the kind box and the search narrow them, taken rows (changes, deletions and
+ * additions, together or one kind alone) are applied through uvc apply
  * into a file picked in the (replaced) save dialog, and order-independent or Excel results can't
  * be applied.
  */
@@ -53,13 +54,42 @@
     /// The first two cells are the kind and the key (or line number), which is enough to tell each
     /// row apart here.
     /// </summary>
-    static string[] Keys(TableDiffView v) => v._list.ItemsSource!.Cast<DiffRow>().Select(r => r.Cells[0] + r.Cells[1]).ToArray();
+    static string Name(DiffRow r) => r.Cells[0] + r.Cells[1];
+
+    /// <summary>The names of the rows the list shows, in its order.</summary>
+    static string[] Keys(TableDiffView v) => v._list.ItemsSource!.Cast<DiffRow>().Select(Name).ToArray();
 
     /// <summary>
     /// The three fixed numbers match Old/New's one added, one deleted and three changed rows. Only
     /// the shown and taken counts vary.
     /// </summary>
     static string Summary(TableDiffView v, int shown, int taken) => Loc.F("TableSummary", 1, 1, 3, shown, taken);
+
+    /// <summary>
+    /// Searches for text and waits for the narrowed list. The search is applied on Enter in the
+    /// focused box, not on typing.
+    /// </summary>
+    static async Task Search(MainWindow w, TableDiffView v, string text)
+    {
+        v._search.Text = text;
+        v._search.Focus();
+        w.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
+        await v._filtered;
+    }
+
+    /// <summary>
+    /// Ticks (or unticks) the check boxes of the rows with these names. Only containers already
+    /// realized are searched, and a row without exactly one box there fails the test.
+    /// </summary>
+    static void Take(TableDiffView v, bool take, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            var box = Assert.Single(v._list.GetRealizedContainers().SelectMany(c => c.GetVisualDescendants().OfType<CheckBox>()),
+                b => b.FindAncestorOfType<ListBoxItem>()!.DataContext is DiffRow r && Name(r) == name);
+            box.IsChecked = take;
+        }
+    }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
     public async Task KeyComparisonListsItsRowsWithTheirCounts()
@@ -84,25 +114,53 @@
         v._kind.SelectedIndex = 3; // 変更
         await v._filtered;
         Assert.Equal(["変更1", "変更2", "変更3"], Keys(v));
-        v._search.Text = "250";
-        // The search is applied on Enter in the focused box, not on typing. "250" is only row 2's
-        // new price.
-        v._search.Focus();
-        w.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
-        await v._filtered;
+        // "250" is only row 2's new price.
+        await Search(w, v, "250");
         Assert.Equal(["変更2"], Keys(v));
         Assert.Equal(Summary(v, 1, 0), v._summary.Text);
         // The column name is neither a key nor a value.
-        v._search.Text = "price";
-        w.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
-        await v._filtered;
+        await Search(w, v, "price");
         Assert.Empty(Keys(v));
         // Index 0 and an empty search bring back all five rows.
         v._kind.SelectedIndex = 0;
-        v._search.Text = "";
-        w.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
+        await Search(w, v, "");
+        Assert.Equal(5, Keys(v).Length);
+        w.Close();
+    }
+
+    [Avalonia.Headless.XUnit.AvaloniaFact]
+    public async Task DeletedAndAddedRowsKeysAndOldValuesNarrowTheRowsToo()
+    {
+        using var t = new TempDir();
+        var (w, v) = await Open(t);
+        // The two kinds besides 変更 each leave their one row. Which of them comes first in the box
+        // doesn't matter here.
+        var others = new List<string>();
+        foreach (int kind in new[] { 1, 2 })
+        {
+            v._kind.SelectedIndex = kind;
+            await v._filtered;
+            others.Add(Assert.Single(Keys(v)));
+            Assert.Equal(Summary(v, 1, 0), v._summary.Text);
+        }
+        Assert.Equal(["削除4", "追加5"], others.Order(StringComparer.Ordinal).ToArray());
+        v._kind.SelectedIndex = 0;
         await v._filtered;
+
+        // Text that is only typed narrows nothing yet.
+        v._search.Text = "4";
+        await v._filtered;
+        Dispatcher.UIThread.RunJobs();
         Assert.Equal(5, Keys(v).Length);
+        // "4" is only the deleted row's key, and "300" is only row 3's old price.
+        await Search(w, v, "4");
+        Assert.Equal(["削除4"], Keys(v));
+        await Search(w, v, "300");
+        Assert.Equal(["変更3"], Keys(v));
+        // The kind and the search both have to match.
+        v._kind.SelectedIndex = 3; // 変更
+        await Search(w, v, "4");
+        Assert.Empty(Keys(v));
         w.Close();
     }
 
@@ -117,11 +175,7 @@
         TableDiffView.Override = p => { suggested = p; return t["out.csv"]; };
         try
         {
-            // Only containers already realized are searched. Each check box whose row is the
-            // change for key 1 or 3 is ticked.
-            foreach (var box in v._list.GetRealizedContainers().SelectMany(c => c.GetVisualDescendants().OfType<CheckBox>())
-                .Where(b => b.FindAncestorOfType<ListBoxItem>()!.DataContext is DiffRow { Cells: ["変更", "1" or "3", ..] }))
-                box.IsChecked = true;
+            Take(v, true, "変更1", "変更3");
             Assert.Equal(Summary(v, 5, 2), v._summary.Text);
             await v.ApplyAsync();
             // The suggested name is the old file's name with AppliedSuffix before its extension,
@@ -138,6 +192,44 @@
             Assert.Equal(Summary(v, 5, 0), v._summary.Text);
             await v.ApplyAsync();
             Assert.Equal(Old, File.ReadAllText(t["out.csv"]));
+        }
+        finally { TableDiffView.Override = null; }
+        w.Close();
+    }
+
+    [Avalonia.Headless.XUnit.AvaloniaFact]
+    public async Task ADeletionOrAnAdditionTakenAloneIsAppliedAlone()
+    {
+        using var t = new TempDir();
+        var (w, v) = await Open(t);
+        TableDiffView.Override = _ => t["out.csv"];
+        try
+        {
+            Take(v, true, "削除4");
+            Assert.Equal(Summary(v, 5, 1), v._summary.Text);
+            await v.ApplyAsync();
+            Assert.Equal(Old.Replace("4,date,400\n", ""), File.ReadAllText(t["out.csv"]));
+            Assert.Equal(Loc.F("Applied", t["out.csv"]), w._status.Text);
+
+            // Once unticked, the deletion is no longer applied, so row 4 is back beside the
+            // addition.
+            Take(v, false, "削除4");
+            Assert.Equal(Summary(v, 5, 0), v._summary.Text);
+            Take(v, true, "追加5");
+            Assert.Equal(Summary(v, 5, 1), v._summary.Text);
+            await v.ApplyAsync();
+            // The added line is there once and the rest is the old table. Where the line goes is
+            // left open.
+            string applied = File.ReadAllText(t["out.csv"]);
+            Assert.Single(applied.Split('\n'), l => l == "5,elder,500");
+            Assert.Equal(Old, applied.Replace("5,elder,500\n", ""));
+
+            // With both taken, 5 stands where 4 was.
+            Take(v, true, "削除4");
+            Assert.Equal(Summary(v, 5, 2), v._summary.Text);
+            await v.ApplyAsync();
+            Assert.Equal(Old.Replace("4,date,400", "5,elder,500"), File.ReadAllText(t["out.csv"]));
+            Assert.Equal(Old, File.ReadAllText(t["old.csv"]));
         }
         finally { TableDiffView.Override = null; }
         w.Close();
